The complex single-channel constant-to-variable resample node states the same facts in two places. Each terminal's identifier, type and position is written in Init, while its readable label is kept in a separate list keyed by the same identifier. The function path is also spelled out twice, with different separators, and a comment asks maintainers to edit both together. A change to one copy can silently miss the other. Each terminal and the path should be described once. Terminals, their order, types, positions and required usage, the labels and the target must all stay as they are.

Init currently builds the terminals in nine hand-written blocks. Each block constructs a NodeTerminal with a direction, a data type, an identifier and a position, sets Usage to TerminalUsage.Required and passes the terminal to base.AddComponent. Only the constructor arguments differ between the blocks. The rest is the same statements repeated nine times, which hides the few facts that matter about this node.

The labels live elsewhere. GetTerminalAliases fills a dictionary with nine assignments, keyed by the same string literals that Init uses: L0, L1, L4, T0, R0, R1, R4, B0 and B1. Nothing ties the two lists together. If someone changes L4 to L3 in Init and forgets the alias, the code still compiles, the node gets an L3 terminal, and the dictionary still offers "error in" under L4. A lookup for L3 then finds nothing.

The function path has the same weakness, and its own comment admits it. FunctionIdentifier holds the path with single colons, and the constructor parses a second literal with double colons. The comment says the two must be edited together. Apart from the separators the two strings are identical, so one can be computed from the other and the warning becomes unnecessary.

I want one table, TerminalDefinitions, with one row per terminal. A row holds the identifier, the label, the position and a way to construct the terminal. Init walks the table to add components, and GetTerminalAliases projects the table into its dictionary. A new or renamed terminal is then a change to one row, and it cannot reach the node without also reaching the labels.

A smaller step would be to introduce named constants for the nine identifiers and use them in both places. That would catch a misspelled identifier, but a terminal could still be added in Init with no label, or a label kept for a terminal that is gone. It would also leave the nine repeated blocks in place. The table removes both the repetition and the chance of a missing partner.

The data type needs some care. PFTypes.ComplexDoubleArray1D, TypedefsForAnalysisNodes.ResampleFilterSpecifications and the others are evaluated today only when Init runs. If the static table stored those values directly, merely reading the labels would evaluate them, because both uses share the table. AnalysisNodeHelper reads GetTerminalAliases while building a dictionary keyed by node class name, so that read may well happen before any node exists. Whether the typedef can be evaluated safely that early is something I would have to check, so I prefer not to depend on it.

Each row therefore carries a delegate that receives the identifier and position and returns a new NodeTerminal. The type expression sits inside the delegate and is evaluated when a terminal is created, which is the same moment as now. The delegate also guarantees that every node gets its own terminal objects. A table of ready-made NodeTerminal instances would be wrong, since the same object would be added to several nodes.

Required usage does not become part of a row, because all nine terminals have it. CreateTerminal on the row type sets Usage after calling the delegate and before returning, so the terminal is already marked when base.AddComponent receives it, just as in the present blocks. If a terminal ever needs another usage, that is the point to extend, and the comment there says why there is no such column.

Order matters here because it determines the order of the AddComponent calls. The present order is L0, L1, L4, T0, R0, R1, R4, B0, B1, and the alias assignments happen to use exactly the same sequence. A single table can therefore preserve both orders. The call to LayoutMethodCall still comes after the loop, so layout still sees all nine terminals.

Take B1 as a concrete input. Under the present lines Init creates a PFTypes.Boolean input named B1 at x 25, y 50, marks it required and adds it last, while a separate assignment labels it "anti-aliasing". Under the new lines the last row holds "B1", "anti-aliasing" and the point 25, 50, and its delegate builds the same Boolean input. The node receives the same terminal, and the dictionary returns the same label for the key B1.

For the path, the constructor will call Replace on FunctionIdentifier to turn each ":" into "::" before parsing. The part that reads "Analysis:Resampling" becomes "Analysis::Resampling", and the name in parentheses contains a comma and a hyphen but no colon, so it passes through untouched. The resulting string equals today's double-colon literal character for character, so QualifiedName.Parse receives the same input. FunctionIdentifier is a static readonly field, so it is initialized before the constructor body reads it.

The alias dictionary will come from ToDictionary, which System.Linq already supplies. The result is still a mutable Dictionary behind the same IDictionary return type, and it is still stored in _terminalAliases on first use. There are two small differences. The field is now assigned only after all entries exist, whereas today an empty dictionary is stored first and then filled. A duplicated identifier in the table would also throw an ArgumentException, where the present indexer assignments would quietly keep the later label. No identifier is duplicated today, so only a mistaken future row would trigger that.

Several comments have to follow. The one on FunctionIdentifier becomes false and must say that the constructor derives its target from the field. The remarks inside the Init blocks about L0 and R0 being complex, L1 and R1 staying real, and T0 and B1 being Boolean are still useful, so they move to the matching rows. The edge positions stay described in Init, next to the loop. The file's opening comment and the summary on GetTerminalAliases should point to the table, so a reader looking for a label knows where it is written.

A test should create a node and compare its terminals with the nine expected identifiers, directions, data types and required usage, in order. It should check that the keys of GetTerminalAliases match those identifiers exactly and that the labels are the current texts, for example "signal" for L0 and "FIR filter specifications" for B0. Two nodes created in turn should not share a terminal object. Finally, Target should equal the name parsed from the full double-colon path written out literally in the test, because deriving the expectation from FunctionIdentifier would only repeat the implementation. Positions are better checked on the created terminals before layout, since LayoutMethodCall probably moves them.

@@ -5,7 +5,8 @@
  * terminals and then lays the node out. While stored components are parsed, AddParsedComponent
  * lets a parsed terminal replace an existing one with the same identifier. BuildDfirNode hands the
  * node to its compile-side counterpart, and GetTerminalAliases gives readable labels keyed by
- * terminal identifier.
+ * terminal identifier. Both the terminals and their labels come from the TerminalDefinitions
+ * table.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,13 +44,42 @@
 		/// </summary>
 		internal const string ElementName = "ResampleConstantToVariableCDB";
 		/// <summary>
+		/// Every terminal of this node, in the order Init adds them, each with the label that
+		/// GetTerminalAliases gives for it. The data types are named inside the delegates, so
+		/// reading the labels does not evaluate them.
+		/// </summary>
+		private static readonly TerminalDefinition[] TerminalDefinitions =
+		{
+			// L0 and R0 are the only complex-typed terminals in this class.
+			new TerminalDefinition("L0", "signal", new SMPoint((float)0, (float)5),
+				(identifier, position) => new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, identifier, position)),
+			// L1 is a real 1D array even though the signal is complex, and R1 below mirrors it.
+			new TerminalDefinition("L1", "time", new SMPoint((float)0, (float)15),
+				(identifier, position) => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, identifier, position)),
+			new TerminalDefinition("L4", "error in", new SMPoint((float)0, (float)45),
+				(identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Error, identifier, position)),
+			// T0 on the top edge is a boolean, and so is B1 on the bottom edge.
+			new TerminalDefinition("T0", "reset", new SMPoint((float)15, (float)0),
+				(identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, identifier, position)),
+			new TerminalDefinition("R0", "resampled signal", new SMPoint((float)50, (float)5),
+				(identifier, position) => new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, identifier, position)),
+			new TerminalDefinition("R1", "timestamps", new SMPoint((float)50, (float)15),
+				(identifier, position) => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, identifier, position)),
+			new TerminalDefinition("R4", "error out", new SMPoint((float)50, (float)45),
+				(identifier, position) => new NodeTerminal(Direction.Output, PFTypes.Error, identifier, position)),
+			new TerminalDefinition("B0", "FIR filter specifications", new SMPoint((float)15, (float)50),
+				(identifier, position) => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, identifier, position)),
+			new TerminalDefinition("B1", "anti-aliasing", new SMPoint((float)25, (float)50),
+				(identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, identifier, position))
+		};
+		/// <summary>
 		/// The static field stays null until GetTerminalAliases first runs, and after that it is
 		/// shared by every instance.
 		/// </summary>
 		private static System.Collections.Generic.IDictionary<string, string> _terminalAliases;
 		/// <summary>
-		/// The constructor parses a separate double-colon literal rather than this colon-separated
-		/// field, so the two paths must be edited together.
+		/// The constructor derives the node's target from this field by doubling each colon, so the
+		/// function path is written only here.
 		/// </summary>
 		internal readonly static string FunctionIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Resampling:Resample (constant to variable, complex single-channel).gvi");
 		
@@ -57,7 +87,7 @@
 		{
 			// The target is set before Init adds any terminal, so even a node made without Create
 			// names the complex single-channel function.
-			this.Target = QualifiedName.Parse(NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI::Analysis::Resampling::Resample (constant to variable, complex single-channel).gvi"));
+			this.Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
 		}
 
 		public override XName XmlElementName
@@ -65,6 +95,37 @@
 			get
 			{
 				return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+			}
+		}
+
+		/// <summary>
+		/// One row of TerminalDefinitions: what identifies a terminal, how it is labelled and how
+		/// it is built.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			private readonly SMPoint _position;
+			private readonly Func<string, SMPoint, NodeTerminal> _factory;
+
+			internal TerminalDefinition(string identifier, string alias, SMPoint position, Func<string, SMPoint, NodeTerminal> factory)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				_position = position;
+				_factory = factory;
+			}
+
+			internal string Identifier { get; private set; }
+
+			internal string Alias { get; private set; }
+
+			// Each call builds a new terminal, because a terminal belongs to a single node.
+			internal NodeTerminal CreateTerminal()
+			{
+				// Every terminal of this node is required, so the table has no column for usage.
+				NodeTerminal terminal = _factory(Identifier, _position);
+				terminal.Usage = TerminalUsage.Required;
+				return terminal;
 			}
 		}
 
@@ -83,70 +144,13 @@
 		// Add terminals which should always be on this node
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
-			// After the base runs, inputs go on the left edge at x 0, outputs on the right at x
-			// 50, T0 on the top and B0 and B1 on the bottom. Every terminal is marked required.
+			// After the base runs, the L inputs go on the left edge at x 0, outputs on the right at
+			// x 50, T0 on the top and B0 and B1 on the bottom. All of them must be added before the
+			// layout call below runs.
 			base.Init(elementCreateInfo);
-			{
-				// L0 and R0 at y 5 are the only complex-typed terminals in this class. Every other
-				// data terminal uses real doubles.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint((float)0, (float)5));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				// L1 is a real 1D array even though the signal is complex, and R1 below mirrors
-				// it.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L1", new SMPoint((float)0, (float)15));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint((float)0, (float)45));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				// T0 at x 15 on the top edge is a boolean, and so is B1 at x 25 on the bottom
-				// edge.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint((float)15, (float)0));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint((float)50, (float)5));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint((float)50, (float)15));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint((float)50, (float)45));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", new SMPoint((float)15, (float)50));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				// This is the last of the nine additions, which must all be complete before the
-				// layout call below runs.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "B1", new SMPoint((float)25, (float)50));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
+			foreach (TerminalDefinition definition in TerminalDefinitions)
+			{
+				base.AddComponent(definition.CreateTerminal());
 			}
 
 			// Re-layout using the layout method
@@ -188,7 +192,8 @@
 
         /// <summary>
         /// This gives the same labels as the other two classes because the identifiers and their
-        /// roles match. For example, "L0" gives "signal" even though it is complex here.
+        /// roles match. For example, "L0" gives "signal" even though it is complex here. The labels
+        /// themselves are written in TerminalDefinitions, beside the terminals they describe.
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> GetTerminalAliases
         {
@@ -198,16 +203,7 @@
                 // the stored dictionary.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "time";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "resampled signal";
-                    _terminalAliases["R1"] = "timestamps";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "FIR filter specifications";
-                    _terminalAliases["B1"] = "anti-aliasing";
+                    _terminalAliases = TerminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
                 }
                 return _terminalAliases;
             }
